The business info we receive and the prescription we send back describe the same consultation, yet nothing links the two. Whoever saves a prescription has to copy ids, patient details and drugs across by hand, and a forgotten field goes out empty. It is also impossible to ask whether a prescription covers the drugs on offer, short of comparing counts, which misses a swapped drug or a changed quantity. I want a save request to be obtainable from the business info, given an account and birthday, and refused if there is no patient. I also want missing and extra drugs reported. The exchanged data must stay the same.

These classes carry data and nothing else. The response ends with the prescription, user, shop, wid and partner ids, and the prescription body ends with its own openPrescriptionId, refuseReason and partnerId. The header comment even says that the response and the save body share the names icd, doctorName, openPrescriptionId, userId and partnerId. That agreement is only a naming habit today: no member takes a value from one side to the other.

The cost falls on callers. The chat view model sets openPrescriptionId, patientId and partnerId on its own from the business info, one assignment at a time. If such an initializer leaves a field out, the compiler says nothing and the string simply stays null. I want the copying to live next to the two shapes, because that is where a person adding a field looks first.

The second gap is the comparison. The same view model checks a save request against the business info by testing whether drugParams.Count differs from drugInfos.Count. Equal counts do not mean equal drugs. Suppose the offer holds code 6900000000011 with amount 1 and code 6900000000028 with amount 2, and the prescription holds the first code with total 1 and code 6900000000035 with total 2. Both counts are 2, so that test sees no difference, although one drug is replaced by another.

For the building half, I put CreateSavePresReq on the response, since it holds nearly everything the request needs. Two values cannot come from there. The account belongs to the caller, and the body wants patientBirthday while the patient details offer an age string. Deriving a birthday from an age would invent a day and a month, so I take both values as parameters and pass them through untouched.

Each nested shape converts itself. The patient fills in patientId, patientName and patientGender on the body, and a drug produces its own prescription line. The alternative is one long method on the response that reaches into every nested object, but then a caller with a single drug in hand has nothing to call. Gender is copied as the int it is. I assume both sides use the same coding, which is probably so given the matching types, but it deserves a check against the exchange's description.

The drug line needs the most thought, because it carries a numeric drugUpc beside the text upcCode. The drug in the response has upcCode and upcId, both strings. I read the number from upcCode, since the line keeps a member of that very name and drugUpc is probably its numeric form. This is an inference from names, so it has to be confirmed before a caller relies on it. Nothing is lost if a code does not parse: the text goes along unchanged and drugUpc is 0, the value an unset Int64 has anyway.

Parsing is deliberately narrow. I allow digits with white space around them and use the invariant culture, so the machine's regional settings have no say. An upcCode of " 6900000000011 " gives drugUpc 6900000000011, while "A-17" gives 0. A code such as "0690" becomes 690 as a number, and that is one more reason to keep the text beside it. This parsing is what brings in System.Globalization.

Missing parts of the response need a decision each. If drugInfos is null, the prescription gets an empty drugParams list, so a caller can count or add lines without a special case. If patientInfo is null, I throw an InvalidOperationException with a message that names the member. A prescription for nobody is not something to send quietly, and a clear message beats a null reference from deeper down.

I leave refuseReason unset. A refusal is a decision taken after the data arrives, and the response holds no text for it. Whether a refused prescription should still list its drugs is not settled by these shapes, so I do not guess. The caller gets an ordinary object and can set the reason or trim the lines before sending.

For the comparing half, a line has to know whether it stands for a given drug. I compare trimmed codes and require total to equal amount. If both codes are blank, I fall back on the name and the specification. If only one is blank, the two do not match. A looser rule that accepts the name whenever either code is missing lets one line fit several different drugs, and then the outcome depends on the order in which they are tried. With the strict rule the pairing gives the same counts in any order.

Pairing also has to respect repeats. If the offer lists the same drug with amount 1 twice and the prescription has one such line, one of the two is missing. So I start with a copy of all the lines, take out one line for each drug that finds a match, and collect the drugs that find none. What remains of the copy is the extra lines. One private helper does this, and GetMissingDrugs, GetExtraDrugs and HasSameDrugs all read its outcome, so they cannot disagree. Working on a copy matters, because asking a question must not empty drugParams.

With the earlier example, GetMissingDrugs returns the drug with code 6900000000028, GetExtraDrugs returns the line with code 6900000000035, and HasSameDrugs is false. Where the quantity alone differs, say amount 2 against total 1, the drug appears as missing and its line as extra. That is a little blunt, but it tells the reader both figures, and a separate category for quantities seems premature.

The exchanged data must not move. Everything I introduce is a method, so it adds no member that a serializer would write out. I avoid computed properties for that reason: the prescription body has plain public properties, and depending on the serializer another readable one could slip into the message. The existing properties keep their names, types and attributes, so callers that fill in a body by hand go on working. Moving the view model's count test over to HasSameDrugs is a separate step, because it changes when that code reacts.

Tests should pin a full response turning into a request, with every shared id, the patient values and each drug line checked, and refuseReason null. They should cover a null drugInfos, a null patientInfo, and codes that are padded, non-numeric and null. On the comparing side I want a swapped drug at equal counts, a changed quantity, a repeated drug, blank codes on both sides, and a check that drugParams holds the same lines after the call. A freshly created request should always answer true to HasSameDrugs for the response it comes from.

@@ -4,9 +4,12 @@
  * an account and an ELeMePresInfo body listing ELeMeSaveDrugInfo lines. Patient, user and partner
  * ids are strings throughout. The response and the save body use the same names for icd,
  * doctorName, openPrescriptionId, userId and partnerId.
+ * The response can create the save request that answers it, and the save body can be compared with
+ * the drugs of a response. These are methods only, so they add nothing to the exchanged data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RALTEVEX.Domain.Common
@@ -50,6 +53,17 @@
         public string liverDiseaseMessage { get; set; }
         [DataMember]
         public string renalDiseaseMessage { get; set; }
+
+        /// <summary>
+        /// Copies the patient's id, name and gender to a prescription body. The birthday is not
+        /// known here, only the age.
+        /// </summary>
+        internal void FillPresInfo(ELeMePresInfo pres)
+        {
+            pres.patientId = patientId;
+            pres.patientName = patientName;
+            pres.patientGender = gender;
+        }
     }
 
     /// <summary>
@@ -85,6 +99,28 @@
         public string upcCode { get; set; }
         [DataMember]
         public string upcId { get; set; }
+
+        /// <summary>
+        /// Makes the prescription line for this drug. drugUpc is upcCode read as a number, or 0
+        /// when upcCode is not a plain number; the text itself is always carried in upcCode.
+        /// </summary>
+        public ELeMeSaveDrugInfo ToSaveDrugInfo()
+        {
+            Int64 upc;
+            Int64.TryParse(upcCode, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out upc);
+
+            return new ELeMeSaveDrugInfo
+            {
+                drugUpc = upc,
+                drugName = genericName,
+                specification = specification,
+                drugUnit = unit,
+                total = amount,
+                imgURL = imgURL,
+                upcCode = upcCode
+            };
+        }
     }
 
     /// <summary>
@@ -109,7 +145,7 @@
 
     /// <summary>
     /// Business info: patient, drugs, messages, doctor name and icd, followed by the prescription,
-    /// user, shop, wid and partner ids.
+    /// user, shop, wid and partner ids. CreateSavePresReq starts the prescription that answers it.
     /// </summary>
     [DataContract]
     public class ELeMeGetBusiInfoRsp
@@ -138,6 +174,40 @@
         public string wid { get; set; }
         [DataMember]
         public string partnerId { get; set; }
+
+        /// <summary>
+        /// Creates a save request for this business info, with one line for each drug. The account
+        /// and the birthday come from the caller, and refuseReason is left unset.
+        /// </summary>
+        public ELeMeSavePresReq CreateSavePresReq(string account, string patientBirthday)
+        {
+            if (patientInfo == null)
+            {
+                throw new InvalidOperationException("Cannot create a prescription: patientInfo is missing.");
+            }
+
+            var pres = new ELeMePresInfo
+            {
+                userId = userId,
+                patientBirthday = patientBirthday,
+                icd = icd,
+                doctorName = doctorName,
+                drugParams = new List<ELeMeSaveDrugInfo>(),
+                openPrescriptionId = openPrescriptionId,
+                partnerId = partnerId
+            };
+            patientInfo.FillPresInfo(pres);
+
+            if (drugInfos != null)
+            {
+                foreach (var drug in drugInfos)
+                {
+                    pres.drugParams.Add(drug.ToSaveDrugInfo());
+                }
+            }
+
+            return new ELeMeSavePresReq { account = account, body = pres };
+        }
     }
 
     /// <summary>
@@ -162,6 +232,22 @@
         public string imgURL { set; get; }
         [DataMember]
         public string upcCode { set; get; }
+
+        /// <summary>
+        /// True when this line is for the given drug in the same quantity. Drugs are told apart by
+        /// upcCode, or by name and specification when neither side has a code.
+        /// </summary>
+        public bool IsFor(ELeMeDrugInfo drug)
+        {
+            string lineCode = (upcCode ?? string.Empty).Trim();
+            string offeredCode = (drug.upcCode ?? string.Empty).Trim();
+            if (lineCode != offeredCode || total != drug.amount)
+            {
+                return false;
+            }
+            return lineCode.Length > 0
+                || (drugName == drug.genericName && specification == drug.specification);
+        }
     }
 
     /// <summary>
@@ -192,6 +278,62 @@
         public string refuseReason { set; get; }
         [DataMember]
         public string partnerId { set; get; }
+
+        /// <summary>
+        /// Drugs of the business info that have no line of the same quantity in this prescription.
+        /// </summary>
+        public List<ELeMeDrugInfo> GetMissingDrugs(ELeMeGetBusiInfoRsp info)
+        {
+            List<ELeMeSaveDrugInfo> extra;
+            return PairDrugs(info, out extra);
+        }
+
+        /// <summary>
+        /// Lines of this prescription that answer no drug of the business info.
+        /// </summary>
+        public List<ELeMeSaveDrugInfo> GetExtraDrugs(ELeMeGetBusiInfoRsp info)
+        {
+            List<ELeMeSaveDrugInfo> extra;
+            PairDrugs(info, out extra);
+            return extra;
+        }
+
+        /// <summary>
+        /// True when the prescription and the business info hold the same drugs and quantities.
+        /// </summary>
+        public bool HasSameDrugs(ELeMeGetBusiInfoRsp info)
+        {
+            List<ELeMeSaveDrugInfo> extra;
+            return PairDrugs(info, out extra).Count == 0 && extra.Count == 0;
+        }
+
+        //每行只匹配一个药品
+        private List<ELeMeDrugInfo> PairDrugs(ELeMeGetBusiInfoRsp info, out List<ELeMeSaveDrugInfo> extra)
+        {
+            var missing = new List<ELeMeDrugInfo>();
+            var unpaired = new List<ELeMeSaveDrugInfo>();
+            if (drugParams != null)
+            {
+                unpaired.AddRange(drugParams);
+            }
+            if (info.drugInfos != null)
+            {
+                foreach (var drug in info.drugInfos)
+                {
+                    int index = unpaired.FindIndex(line => line.IsFor(drug));
+                    if (index < 0)
+                    {
+                        missing.Add(drug);
+                    }
+                    else
+                    {
+                        unpaired.RemoveAt(index);
+                    }
+                }
+            }
+            extra = unpaired;
+            return missing;
+        }
     }
     
     /// <summary>
